AttributeValues can be read by position or by name, but nothing tells a caller which position a name has. Anyone who needs it must loop and compare names, and will easily miss that the name lookup ignores spaces and letter case. Add an IndexOf method on the collection that takes a name, follows the same matching rule and returns -1 when nothing matches. Existing lookups must behave as before.

The string indexer fills the list if it is null, then runs Find with a predicate that strips spaces from both names, lowers both with ToLowerInvariant and compares them. It hands back the matching item, or null when no item matches. The position Find reached along the way is lost. A caller who wants it, say to read the same column repeatedly through the integer indexer, has to enumerate and compare names alone. A plain string comparison there disagrees with the indexer as soon as a name differs in spacing or case.

I want the position to come from the collection itself, through an IndexOf method taking the name. The matching rule currently lives inline in the indexer's lambda, so copying it into a second lambda would leave two versions free to drift apart. I move it into a small private static helper, NamesMatch, and have both the indexer and IndexOf call it. Returning -1 for an absent name follows what List.FindIndex already gives and suits the indexer, which also reports a missing name through its return value instead of an exception.

Take a list holding "Caption" and "Display Name" in that order. Today the indexer given "displayname" returns the second item, and it still does afterwards, because the helper performs the same two strips and the same comparison. IndexOf("displayname") gives 1, and IndexOf("CAPTION") gives 0. For "Colour" the indexer keeps returning null and IndexOf gives -1. If two names collapse to the same text, both calls settle on the first, since Find and FindIndex both search from the start.

I keep the stripping of the requested name inside the predicate, although doing it once up front would save some work. Evaluating it early would run the helper function on the argument even for an empty list, where today the predicate never runs, so a null name could start behaving differently. IndexOf also has to trigger loading exactly as the indexer does, otherwise the first call on a fresh collection would work on a null list. A position is only good for the list it was read from: once the items are cleared and loaded again, the order may differ, so the method's documentation says so.

The method sits on the class, so code holding only the IAttributeValues interface does not get it without a cast; extending that interface could affect other implementers and is better decided separately. A test should pin that IndexOf and the string indexer agree for names differing in case and spaces, that an unknown name gives -1 while the indexer gives null, and that IndexOf as the very first call loads the list. How a test gets items into the collection still has to be checked, since that depends on what PopulateAttributes supplies.

@@ -75,9 +75,24 @@
             if (_items == null)
                 PopulateAttributes();
             if (_items is not null)
-                return _items.Find(i => StringHelperFunctions.StripSpacesFromString(i.Name).ToLowerInvariant() == StringHelperFunctions.StripSpacesFromString(name).ToLowerInvariant());
+                return _items.Find(i => NamesMatch(i.Name, name));
             throw new ArgumentOutOfRangeException("Attribute value not found: " + name);
         }
+    }
+
+    /// <summary>
+    /// Finds the position of the attribute value with the given name, using the same name
+    /// matching as the string indexer. The position can be passed to the integer indexer and
+    /// stays meaningful until the collection is refreshed.
+    /// </summary>
+    /// <param name="name">attribute name; spaces and letter case are ignored</param>
+    /// <returns>the zero-based position of the first match, or -1 if there is none</returns>
+    public int IndexOf(string name)
+    {
+        if (_items == null)
+            PopulateAttributes();
+
+        return _items!.FindIndex(i => NamesMatch(i.Name, name));
     }
 
     // get an IEnumerator of IAttributeValue
@@ -108,6 +123,15 @@
         _items = null;
     }
 
+    /// <summary>
+    /// Attribute names match when they differ only in spaces or letter case.
+    /// </summary>
+    private static bool NamesMatch(string left, string right)
+    {
+        return StringHelperFunctions.StripSpacesFromString(left).ToLowerInvariant() ==
+               StringHelperFunctions.StripSpacesFromString(right).ToLowerInvariant();
+    }
+
     private void PopulateAttributes()
     {
         if (_count.HasValue && _items != null)
